The payment settings class has one boolean per payment code, and the code itself exists only as the label on each flag. Anyone holding a code as text cannot ask whether it is switched on, cannot switch it, and cannot get the codes a hotel accepts without naming every property by hand. Make it possible to read and set a flag by its exact code and to list the codes that are set, in a stable order. An unknown code should be recognisable and harmless. The general active and payment-required switches are not codes, and existing properties must keep working.

The class is a pure holder today: its summary says plain settable properties with no logic. Each payment flag has a DisplayName with a fixed uppercase code, and the property beneath it has a similar but not identical name. That works while every consumer knows at compile time which flag it wants. It stops working once the code arrives as a string, because nothing in the class accepts one.

The comment over the first run of flags already describes the trap. It says the DisplayName text does not always match the property name, and that code mapping a code to a flag must use the DisplayName string. So the rule is written down, but every caller has to implement it alone. The first run alone has 41 properties, so a handwritten mapping is long, and a missed entry in it is easy to overlook.

A concrete case is bDirectDebitSepa, whose label is DIRECTDEBIT_SEPA. Suppose that flag is true and a caller holds the text "DIRECTDEBIT_SEPA". At present the caller has to know the property and write its name. Guessing by dropping the prefix and upper-casing the rest gives "DIRECTDEBITSEPA", which is not the code. With the new members, Is_CodeEnabled("DIRECTDEBIT_SEPA") returns true, and Is_CodeEnabled("DIRECTDEBITSEPA") returns false because no flag has that label.

The label is already the authoritative place for the code, so I read it from there. Read_CodeFlags walks the public properties of the class, keeps those that are bool and have a DisplayNameAttribute, and stores each under its label. A switch over code strings would also work, but it would repeat every code a second time, and a flag added later could be forgotten there. With reflection, a new flag takes part as soon as it has its label.

The filter has to keep the general switches out. bAktiv is a bool too, but it is labelled through Display with a resource type, not through DisplayName, and bZahlungPflicht uses the same resource lookup. Requiring DisplayNameAttribute therefore excludes both without a list of exceptions. That makes the choice of attribute on bAktiv meaningful in a way it was not before, so I say so in its comment; otherwise somebody could swap the attribute for the sake of uniformity and turn the switch into a payment code.

Get_EnabledCodes returns the codes whose flag is set. With only bDirectDebitSepa set, the result is a list with the single entry "DIRECTDEBIT_SEPA"; on a fresh object it is an empty list, because every bool starts as false. Until now a caller who wanted that list had to test each property and write each code next to it. The list is created on every call, so a caller may change it without affecting the settings object.

Order needs a deliberate decision. GetProperties gives no promise about the sequence in which it returns properties, and the flags sit in three separately alphabetized runs, so declaration order would be a poor contract even if it were guaranteed. I keep the map in a SortedDictionary with StringComparer.Ordinal. The result is one alphabetical order over all runs that does not change with the culture of the current thread, which suits output that may be compared or stored.

The same comparer makes the lookup exact. The codes are fixed uppercase strings, so "directdebit_sepa" is not treated as a code and reads as false. Ignoring case would be friendlier, but it would accept spellings that may be wrong elsewhere, and relaxing the rule later is easier than tightening it. Whole-string comparison also matters for DIRECTDEBIT_SEPA and SEPA, which are separate codes with independent flags: setting one must never make the other answer true.

For a code nobody knows, reading returns false, since a method that is unknown here is certainly not enabled here. Writing is different, because a silent no-op could hide a typing mistake. Set_CodeEnabled therefore returns whether a flag with that code exists. Set_CodeEnabled("DIRECTDEBITSEPA", true) returns false and changes nothing, while the correct code returns true and sets bDirectDebitSepa. A null code takes the same path as an unknown one, because the dictionary itself would throw on a null key.

The return value is also useful for loading. The program currently fills these flags one assignment at a time from table columns that have the codes as their names, alongside a column AKTIV for the general switch. A loop over column names could later offer each one to Set_CodeEnabled, and AKTIV would simply be refused. I leave that loading code alone here, as its existing assignments go to properties that stay exactly as they are.

I make all of this methods and not properties. An additional public property on a settings model would probably be picked up by model binding, serialization or any view that walks the properties, and a computed list has no business there. Methods avoid that question. The names follow the verb and underscore pattern of Check_NullValues, which the program already uses, and the prefixes for strings, bools and objects match the existing members in spirit.

The map is the same for every instance, so it is static, and I wrap it in Lazy so that it is built at first lookup. This matters less for speed than for failure behaviour. If two flags were ever given the same label, Add would throw an ArgumentException. In a plain static initializer that could make creating any settings object fail; with Lazy it surfaces only for code that uses the lookup. I prefer the loud failure to letting one flag quietly replace another.

One question is whether Get_EnabledCodes should return nothing while bAktiv is false. I decide against it. The flags record what has been selected, and a settings screen may want to show that selection while the interface is switched off. Mixing the two would also make the list disagree with Is_CodeEnabled. The method comment states that bAktiv is not considered, so a caller who offers payments knows to check it separately. The class summary needs correcting too, as it can no longer claim there is no logic.

Tests should pin down the contract through the flags themselves. Setting each labelled bool in turn and expecting exactly its label in Get_EnabledCodes covers the mapping and would also expose a duplicate label. Beyond that I want a fresh object giving an empty list, bAktiv and bZahlungPflicht set to true still giving an empty list, several flags coming back in ordinal order, a round trip through Set_CodeEnabled to true and back to false, and null, lower-case and unknown codes being refused without any flag changing.

@@ -5,18 +5,21 @@
  * DisplayName. The first four properties have the same names as the members Get_Concardis fills on
  * Concardis. Display attributes resolve their labels through the Beschriftung resource type, while
  * the flags use their DisplayName text as is. The flags come in three separately alphabetized
- * runs.
+ * runs. A flag can also be read and set by its code, and the codes of all set flags can be
+ * listed.
  */
 using IxneDex.Translation.Admin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace IxneDex.BusinessLayer.Admin.Schnittstellen.WeitereSysteme
 {
     /// <summary>
-    /// Plain settable properties with no logic; every bool starts as false and every string as null
-    /// until it is set.
+    /// Settable properties plus a lookup of the payment flags by their code. Every bool starts as
+    /// false and every string as null until it is set.
     /// </summary>
     public class Hobex
     {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Name here is the key of a Beschriftung resource entry, not the label text; the shown
-        /// label comes from that resource in the current UI culture.
+        /// label comes from that resource in the current UI culture. Because it has no DisplayName
+        /// attribute, this switch is not a payment code and the lookup by code never finds it.
         /// </summary>
         [Display(Name = "SchnittstelleAktiv", ResourceType = typeof(Beschriftung))]
         public bool bAktiv { get; set; }
@@ -62,7 +66,8 @@
         /// Start of the first alphabetical run of flags, AFFIRM to VPAY, 41 properties in all.
         /// DisplayName text is used verbatim and not localized. It does not always match the
         /// property name, for example FACILYPAY_3X for bFacilyPay3x. Code that maps a code to a
-        /// flag must therefore use the DisplayName string.
+        /// flag must therefore use the DisplayName string, as Is_CodeEnabled and Set_CodeEnabled
+        /// do.
         /// </summary>
         [DisplayName("AFFIRM")]
         public bool bAffirm { get; set; }
@@ -437,7 +442,8 @@
         public bool bBoleto { get; set; }
 
         /// <summary>
-        /// DIRECTDEBIT_SEPA and SEPA below are two distinct codes with independent flags.
+        /// DIRECTDEBIT_SEPA and SEPA below are two distinct codes with independent flags. The lookup
+        /// by code compares whole codes, so neither one answers for the other.
         /// </summary>
         [DisplayName("DIRECTDEBIT_SEPA")]
         public bool bDirectDebitSepa { get; set; }
@@ -482,5 +488,90 @@
         [DisplayName("TRUSTPAY_VA")]
         public bool bTrustpayVa { get; set; }
 
+        /// <summary>
+        /// Maps each code to the flag that has it as DisplayName. It is built on first use and
+        /// compares ordinally, so case matters and the order does not depend on the culture.
+        /// </summary>
+        private static readonly Lazy<SortedDictionary<string, PropertyInfo>> oCodeFlags =
+            new Lazy<SortedDictionary<string, PropertyInfo>>(Read_CodeFlags);
+
+        /// <summary>
+        /// Returns the codes of all set flags in one ordinal order across the three runs. The list
+        /// is empty when no flag is set. bAktiv is not considered; callers check it separately.
+        /// </summary>
+        public List<string> Get_EnabledCodes()
+        {
+            List<string> oCodes = new List<string>();
+
+            foreach (KeyValuePair<string, PropertyInfo> oCodeFlag in oCodeFlags.Value)
+            {
+                if ((bool)oCodeFlag.Value.GetValue(this, null))
+                {
+                    oCodes.Add(oCodeFlag.Key);
+                }
+            }
+
+            return oCodes;
+        }
+
+        /// <summary>
+        /// Tells whether the flag with this exact code is set. An unknown code or null gives false.
+        /// </summary>
+        public bool Is_CodeEnabled(string sCode)
+        {
+            PropertyInfo oFlag = Find_CodeFlag(sCode);
+
+            return oFlag != null && (bool)oFlag.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the flag with this exact code. Returns false and changes nothing when the code is
+        /// unknown or null.
+        /// </summary>
+        public bool Set_CodeEnabled(string sCode, bool bEnabled)
+        {
+            PropertyInfo oFlag = Find_CodeFlag(sCode);
+
+            if (oFlag == null)
+            {
+                return false;
+            }
+
+            oFlag.SetValue(this, bEnabled, null);
+            return true;
+        }
+
+        private static PropertyInfo Find_CodeFlag(string sCode)
+        {
+            PropertyInfo oFlag;
+
+            if (sCode == null || !oCodeFlags.Value.TryGetValue(sCode, out oFlag))
+            {
+                return null;
+            }
+
+            return oFlag;
+        }
+
+        /// <summary>
+        /// Collects every bool that has a DisplayName. Two flags with the same code make Add throw.
+        /// </summary>
+        private static SortedDictionary<string, PropertyInfo> Read_CodeFlags()
+        {
+            SortedDictionary<string, PropertyInfo> oFlags = new SortedDictionary<string, PropertyInfo>(StringComparer.Ordinal);
+
+            foreach (PropertyInfo oProperty in typeof(Hobex).GetProperties())
+            {
+                DisplayNameAttribute oLabel = (DisplayNameAttribute)Attribute.GetCustomAttribute(oProperty, typeof(DisplayNameAttribute));
+
+                if (oLabel != null && oProperty.PropertyType == typeof(bool))
+                {
+                    oFlags.Add(oLabel.DisplayName, oProperty);
+                }
+            }
+
+            return oFlags;
+        }
+
     }
 }
